A binding announces when it becomes active through Activated, but nothing tells subscribers when it stops being active. Code that reacts to activation has no matching hook for deactivation. It should be notified once per real unbind, and callers that unbind should be able to keep that notification quiet.

Today `Bind` takes a `triggerEvent` flag and raises `Activated` after `BindAction` returns and `IsActive` is set. `Unbind` runs `UnbindAction` and clears `IsActive`, but raises nothing. `Dispose` and `Suppress` both go through `Unbind(false)`, so every deactivation path is silent. A subscriber that builds state on `Activated` has no clean way to tear it down. It would have to poll `IsActive` or wrap the unbind callback itself, and wrapping is impossible once the binding has been built.

I want a `Deactivated` event that mirrors `Activated`. I also want an `Unbind` overload that takes a `triggerEvent` flag, the same way `Bind` does. I keep the existing `Unbind(bool throwOnUnbound = true)` signature, which the interface probably declares, and turn it into a forwarder that passes `true`. Calls like `Unbind(false)` in `Dispose` and `Suppress` still bind to the one-parameter method, because the new overload requires both arguments. Changing the existing signature instead would risk breaking the interface implementation and existing callers.

The event is raised only inside the `if (IsActive)` branch, after `UnbindAction` returns and `IsActive` is cleared. That placement has three consequences. Unbinding an inactive binding with `throwOnUnbound` false does nothing and raises nothing. If `UnbindAction` throws, the binding stays active and no event fires. A handler that throws sees `IsActive` already false. The throw-on-unbound path keeps its exact message, "The binding is not active". `Dispose` and `Suppress` now raise `Deactivated` whenever they really deactivate, which matches their meaning. Nothing subscribes today, so no existing behaviour changes.

Example: a binding built with `autoBind` true logs "bind". After a handler is attached to `Deactivated`, `Dispose()` logs "unbind" and raises the event once. Currently it only logs "unbind". A second `Dispose()` does nothing in both versions. `Unbind(true, false)` on an active binding logs "unbind" and raises no event. Tests should pin down four things: exactly one event per active-to-inactive transition, silence when the flag is false, silence on an already inactive binding, and no event when `UnbindAction` throws.

@@ -34,6 +34,8 @@
         /// <inheritdoc/>
         public bool IsActive { get; protected set; }
         public event Action Activated;
+        /// <summary>Raised after an active binding has been unbound.</summary>
+        public event Action Deactivated;
 
         public void Bind(bool throwOnBound, bool triggerEvent)
         {
@@ -50,7 +52,9 @@
             }
         }
 
-        public void Unbind(bool throwOnUnbound = true)
+        public void Unbind(bool throwOnUnbound = true) => Unbind(throwOnUnbound, true);
+
+        public void Unbind(bool throwOnUnbound, bool triggerEvent)
         {
             if (!IsActive && throwOnUnbound)
             {
@@ -59,7 +63,10 @@
             if (IsActive)
             {
                 UnbindAction();
+                // The flag is cleared only after UnbindAction returns, so if that throws the
+                // binding stays active and Deactivated is not raised.
                 IsActive = false;
+                if (triggerEvent) { Deactivated?.Invoke(); }
             }
         }
     }
